Material rows in the schedule grid expose three values worked out from other fields: Brush, HasWarnings and CanEditTransmittance. None of them is announced when the data behind it changes, so anything bound to them can go stale. The swatch keeps its old colour after a recolour, the warning marker does not follow newly assigned warnings, and the transmittance lock does not follow the row's state. Bound cells should refresh whenever one of these values moves. Rows should not raise needless extra events, because the schedule reacts to row notifications by writing to the material data.

The row class exists so that bound cells refresh through PropertyChanged, and its header comment says that Brush, HasWarnings and CanEditTransmittance are not stored but computed on each read. That works for anyone who reads them directly. A binding is different: it reads once and then waits for an event carrying the name it is bound to. No setter raises any of those three names today, so the computed values are correct when asked for and silent when they move.

The cause differs slightly per value. The Color setter assigns the field and calls OnPropertyChanged with no argument, which raises only Color. The Transmittance setter does the same inside its inequality check, so it raises only Transmittance. UserDefined and Warnings are auto-properties and raise nothing at all, although the first feeds CanEditTransmittance and the second is the whole input of HasWarnings.

Take a row that is white and gets assigned red. Today the listener hears Color and nothing else, so a swatch bound to Brush stays white. With the new setter it hears Color and then Brush. I raise Brush on every assignment, because the Color setter deliberately has no equality check and the two should stay in step. The schedule's view model already tests the incoming name against Brush alongside Area and Surfaces, so it evidently expects that event and probably skips it.

Transmittance needs more care. Take a row that is not user-defined, going from 15 to 0. CanEditTransmittance goes from true to false, yet today only Transmittance is raised. The new setter remembers the answer before storing the value, raises Transmittance first, and then raises CanEditTransmittance because the answer differs. Going from 15 to 20 leaves the answer true, so only Transmittance is raised, exactly as now. On a user-defined row the answer is true at every value, so the extra event never comes from this setter.

The simpler option is to raise the dependent name unconditionally, as I do for Brush. I don't want that for the other two. The view model subscribes to every row and, in response, copies reflectance, transmittance and label into the material data and may set Diffuse back on the row. A name it does not filter probably sends it through that path again. One more pass when a lock flips should be harmless, since it writes the same values, but a pass for every typed number would be waste. Whether that handler has any side effect that dislikes a second pass still has to be checked.

Warnings makes the same point more sharply. If a change to a row leads to a fresh audit and the result is assigned back as a new list, an event on every assignment could feed itself: event, audit, new list, event again. I don't know that the audit is wired that way, but comparing visibility before and after closes off the risk. Once the marker is visible, another non-empty list raises nothing, so the chain stops. Assigning two results to a row whose Warnings is null turns Collapsed into Visible and raises HasWarnings once; today it raises nothing.

For the same reason I don't give UserDefined and Warnings events under their own names. The need is about the computed values, and the new names would reach the same subscriber for no benefit I can establish. Their setters therefore announce only the value that depends on them. Setting UserDefined to true on a row at 0 raises CanEditTransmittance; on a row at 15 it raises nothing, because that row is editable already. Both properties keep their types, defaults and accessors, so code that assigns them compiles and reads back the same.

There is one limit I accept. Warnings is a plain List, so adding a result to a list that the row already holds never passes through the setter, and HasWarnings stays unannounced in that case. Solving that means an observable collection and a different property type, which would reach callers. Replacing the whole list is the case worth covering here.

Order matters a little in the Transmittance setter. A listener may assign Transmittance again while it handles the first event. Because I compare after that event returns, the outer setter judges the state the row actually ended up in, and the inner assignment has already announced its own flip. The comments need to follow as well: the header should say when the computed values are announced, and the remark in the Color setter should mention both names.

A test should record event names in order. Recolouring gives Color then Brush, also for an unchanged colour. For a row that is not user-defined, 15 to 0 gives Transmittance then CanEditTransmittance, while 15 to 20 gives Transmittance alone. Toggling UserDefined at 0 announces the lock and at 15 does not. Warnings going from null to an empty list stays silent, from null to two results raises HasWarnings once, and back to null raises it once more.

@@ -2,7 +2,9 @@
  * Holds one editable material row for a WPF grid, raising PropertyChanged so bound cells refresh.
  * Label, Reflectance, Transmittance and Diffuse notify only when the value actually changes, while
  * Color, Surfaces and Area notify on every assignment. Brush, HasWarnings and CanEditTransmittance
- * are not stored but computed from the current fields on each read.
+ * are not stored but computed from the current fields on each read. Assigning Color also announces
+ * Brush, while HasWarnings and CanEditTransmittance are announced only when an assignment to a
+ * field behind them changes their value.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -30,6 +32,8 @@
     private int _reflectance = 0;
     private int _transmittance = 0;
     private bool _diffuse = false;
+    private bool _userDefined = false;
+    private List<DomainData.Entity.Audit.IAuditResult>? _warnings;
 
     public event PropertyChangedEventHandler? PropertyChanged;
     /// <summary>
@@ -64,9 +68,12 @@
         get => color;
         set
         {
-            // There is no equality check here, so assigning the current colour still raises Color.
+            // There is no equality check here, so assigning the current colour still raises Color
+            // and Brush.
             color = value;
             OnPropertyChanged();
+            // The swatch is computed from the colour, so its binding needs an event of its own.
+            OnPropertyChanged(nameof(Brush));
         }
     }
 
@@ -116,8 +123,16 @@
         {
             if(_transmittance != value)
             {
+                bool couldEdit = CanEditTransmittance;
                 _transmittance = value;
                 OnPropertyChanged();
+
+                // Moving to or from zero can lock or unlock the cell; e.g. 15 to 0 on a non-user
+                // row locks it, while 15 to 20 changes nothing.
+                if(CanEditTransmittance != couldEdit)
+                {
+                    OnPropertyChanged(nameof(CanEditTransmittance));
+                }
             }
         }
     }
@@ -135,14 +150,49 @@
         }
     }
 
-    public bool UserDefined { get; set; } = false;
+    /// <summary>
+    /// Raises no event under its own name. CanEditTransmittance is raised when the assignment
+    /// changes it; e.g. setting true on a row at 0 unlocks it, on a row at 15 it already was.
+    /// </summary>
+    public bool UserDefined
+    {
+        get => _userDefined;
+        set
+        {
+            bool couldEdit = CanEditTransmittance;
+            _userDefined = value;
+
+            if(CanEditTransmittance != couldEdit)
+            {
+                OnPropertyChanged(nameof(CanEditTransmittance));
+            }
+        }
+    }
+
     /// <summary>
     /// Collapsed when Warnings is null or empty, Visible for one or more results; e.g. a list
     /// holding two audit results gives Visible.
     /// </summary>
     public Visibility HasWarnings => Warnings == null || Warnings.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
 
-    public List<DomainData.Entity.Audit.IAuditResult>? Warnings { get; set; }
+    /// <summary>
+    /// Raises no event under its own name. HasWarnings is raised when the assigned list changes
+    /// it; results added to a list already held here are not announced.
+    /// </summary>
+    public List<DomainData.Entity.Audit.IAuditResult>? Warnings
+    {
+        get => _warnings;
+        set
+        {
+            Visibility previous = HasWarnings;
+            _warnings = value;
+
+            if(HasWarnings != previous)
+            {
+                OnPropertyChanged(nameof(HasWarnings));
+            }
+        }
+    }
 
     /// <summary>
     /// True for a user-defined row, or for any row whose Transmittance is above zero; e.g. a
